The battle help bar can be placed with viewport_x, but viewport_width has no effect on a battler's status. The bar stays at whatever width it had and its columns sit at fixed positions, so HP and MP run past the edge of a narrower viewport. Moving the viewport while a battler is on show does nothing either.

Make the status bar follow both viewport values whenever it is drawn. HP and MP must stay readable, with names and then states giving up room first, down to a sensible minimum width. Text mode and the default 544-pixel layout must look as they do now.

The bar has two settings meant to describe where it lives, viewport_x and viewport_width, and battler mode honours only the first. set_battler assigns rectangle.X from viewport_x, and its own comment says the current width is kept. viewport_width is a public field with a default of 544, so a caller can set it and reasonably expect a result, yet the placement code ignores it.

Fixing the rectangle alone would not be enough, because drawBattlerInfo is also tied to the full width. It places the name, states, HP and MP at WLH / 2 plus 0, 200, 302 and 438, with widths of 200, 96, 120 and 70. The row therefore ends at WLH / 2 plus 508 whatever the bar's width is. If I only narrowed the rectangle, the frame would shrink while MP, and soon HP, were drawn outside it. Bar width and column layout have to come from the same calculation.

There is also a timing problem. The position is copied once, in set_battler, and Draw does not consult viewport_x at all. A scene that scrolls its viewport while the same target stays selected leaves the bar behind. Both settings are plain fields, so nothing can react at the moment they are written. The simplest reliable answer is to fit the bar at the start of Draw when a battler is set, and to keep doing it in set_battler too, so that the rectangle is already correct before the first draw.

For narrow viewports I consider scaling every column by the same ratio, which needs very little code, but it squeezes the wrong things. HP and MP are what a player reads when picking a target, and their drawing calls probably need their full 120 and 70 pixels to show figures cleanly. The name column has the most slack, so it gives way first, from 200 down to 80. After that the states column shrinks from 96 towards nothing. HP, MP and the gaps around them never change.

Those limits also yield the smallest useful bar. The name can give up 120 pixels and the states 96, so 544 becomes 328. Below that there is nothing left to take without harming the numbers, so the bar stops shrinking at 328 even if viewport_width is smaller, zero or negative. A slight overhang seems better than a frame that no longer contains its own HP and MP. At the other end, a viewport wider than 544 widens the bar and leaves the columns at their full sizes, with the spare room on the right.

A few concrete values show the difference. With viewport_x at 100, viewport_width at 400 and the bar previously 544 wide, the present lines give a rectangle from 100 to 644 with MP starting at WLH / 2 plus 438, already beyond the requested 400. Under the new lines the width is 400 and the shortage is 144. The name takes 120 of that and becomes 80, the states take the other 24 and become 72, HP starts at WLH / 2 plus 158 and MP at WLH / 2 plus 294. MP ends at WLH / 2 plus 364, which leaves the same right margin as the full layout.

The default case must not move by a pixel. At 544 the shortage is 0, so the name is 200 and the states are 96. With a gap of 6 before HP and 16 before MP, the running position lands on 302 and 438, exactly the present offsets. That is why I spell the gaps out as constants instead of choosing rounder ones. Scene_Battle passes a target to set_battler and an empty string to set_text, and both calls keep their signatures.

A states column a few pixels wide is an awkward leftover, since the state drawing probably works in icon-sized steps and could spill over HP. I skip that column once it is narrower than WLH, while still counting its width when placing HP. The figures then slide smoothly as the viewport shrinks instead of jumping when the states disappear.

Text mode keeps its behaviour: set_text still returns the bar to x 0 and a width of 544, now through the shared full-width constant, and fitting in Draw is guarded by the battler check so it cannot disturb text. One thing a caller could notice is that, with a battler set, Draw now owns the horizontal bounds. Code that writes rectangle.X or rectangle.Width directly in that mode would be overridden. It still has to be checked that nothing in the scene does so, or sets viewport_width for some other purpose, though the viewport fields are clearly the intended route.

Tests should pin the rectangle after set_battler for widths of 544, 400, 328 and something smaller, expecting 544, 400, 328 and 328, with X equal to viewport_x each time. Another should call set_text after a narrow battler bar and expect x 0 and 544 again. Where a drawing surface is available, changing viewport_x between two draws with one battler should move the bar, and the default column positions deserve a check as well, because they are the easiest thing to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A battle help bar that shows either a line of text or one battler's status, never both. set_text
  * and set_battler each clear the other's state. Draw adds the battler's name, states, HP and MP on
- * top of the base window only when a battler is set. set_battler moves the bar to viewport_x,
- * while set_text moves it back to x 0 at full width.
+ * top of the base window only when a battler is set. In battler mode the bar follows viewport_x
+ * and viewport_width, and the name and states columns shrink to keep HP and MP inside it.
+ * set_text moves the bar back to x 0 at full width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,21 @@
         private int w_st;
         private int n_st;
 
-        public int viewport_width = 544;
+        private const int FULL_WIDTH = 544;
+        private const int NAME_WIDTH = 200;
+        private const int NAME_MIN_WIDTH = 80;
+        private const int STATE_WIDTH = 96;
+        private const int STATE_GAP = 6;
+        private const int HP_WIDTH = 120;
+        private const int HP_GAP = 16;
+        private const int MP_WIDTH = 70;
+        // Narrowest bar that still holds HP and MP: shortest name and no states.
+        private const int MIN_WIDTH = FULL_WIDTH - (NAME_WIDTH - NAME_MIN_WIDTH) - STATE_WIDTH;
+
+        private int name_width;
+        private int state_width;
+
+        public int viewport_width = FULL_WIDTH;
         private Rectangle utility_rect = new Rectangle(0, 0, 260, WLH);
 
         public Window_BattleHelp()
@@ -52,8 +67,8 @@
             // Clearing the battler here switches Draw back to text-only mode.
             battler = null;
             skill = null;
-            // Restores x 0 and a 544-pixel width, undoing the offset that set_battler applies.
-            rectangle = new Rectangle(0, rectangle.Y, 544, rectangle.Height);
+            // Restores x 0 and the full width, undoing the viewport fit of battler mode.
+            rectangle = new Rectangle(0, rectangle.Y, FULL_WIDTH, rectangle.Height);
         }
 
         public void set_battler(Game_Battler battler)
@@ -63,15 +78,29 @@
             this.battler = battler;
             text = null;
             skill = null;
-            // Battler mode shifts the bar to the caller-set viewport_x and keeps the current
-            // width.
+            fit_viewport();
+        }
+
+        // Places the bar over the caller-set viewport and shares its width among the columns.
+        private void fit_viewport()
+        {
             rectangle.X = viewport_x;
+            rectangle.Width = System.Math.Max(viewport_width, MIN_WIDTH);
+
+            // The name gives up room first, then the states. HP and MP keep their full width.
+            int shortage = System.Math.Max(0, FULL_WIDTH - rectangle.Width);
+            int name_cut = System.Math.Min(shortage, NAME_WIDTH - NAME_MIN_WIDTH);
+            name_width = NAME_WIDTH - name_cut;
+            state_width = STATE_WIDTH - (shortage - name_cut);
         }
 
         public override void Draw()
         {
             if (!visible)
                 return;
+            // The viewport may move or change size while the same battler stays on show.
+            if (battler != null)
+                fit_viewport();
             base.Draw();
             if (battler != null)
             {
@@ -84,12 +113,19 @@
             if (battler == null)
                 return;
 
-            // Columns sit at WLH/2 plus 0, 200, 302 and 438 pixels for the name, states, HP and
-            // MP.
-            draw_actor_name(battler, WLH / 2, WLH / 2, 200);
-            draw_actor_state(battler, WLH / 2 + 200, WLH / 2, 96);
-            draw_actor_hp(battler, WLH/2 + 174 + 128, WLH / 2, 120);
-            draw_actor_mp(battler, WLH/2 + 310+ 128, WLH / 2, 70);
+            // At full width the columns sit at WLH/2 plus 0, 200, 302 and 438 pixels for the
+            // name, states, HP and MP.
+            int x = WLH / 2;
+            int y = WLH / 2;
+            draw_actor_name(battler, x, y, name_width);
+            x += name_width;
+            // A states column narrower than one line height is left empty.
+            if (state_width >= WLH)
+                draw_actor_state(battler, x, y, state_width);
+            x += state_width + STATE_GAP;
+            draw_actor_hp(battler, x, y, HP_WIDTH);
+            x += HP_WIDTH + HP_GAP;
+            draw_actor_mp(battler, x, y, MP_WIDTH);
         }
     }
 }
